The TV window can only be driven with the mouse or by touch. Stepping channels, changing the volume, muting and switching between fullscreen and framed mode all need a click into the flyout menu, and there is no way to go straight to a channel by its number. On a keyboard, or on a remote that sends key presses, the viewer is effectively uncontrollable.

The window should respond to keys the way a TV responds to a remote:
- step channels up and down
- raise, lower and mute the volume
- toggle the window mode
- open and close the menu
- jump straight to a channel by typing its number

All of this should work without touching the menu buttons.

Today every action in this window starts from a pointer. Single clicks on the video start the 500 ms click-wait timer, which toggles the flyout menu, and double clicks switch window mode. The menu buttons each have a PreviewMouseLeftButtonUp handler and a TouchUp handler. No handler in the window reacts to a key. Because the window is a TV viewer that is often run fullscreen and frameless, a keyboard or a key-sending remote is a natural way to control it. At present such a device can do nothing here.

The actions already exist as methods that are separate from the mouse and touch plumbing. SelectNext and SelectPrevious step the channel list and keep the menu's countdown going. ToggleMuteState flips between Mute and UnMute. SetFullScreen and SetFramed change the window mode. ShowFlyoutMenu opens the menu and starts its countdown. The view model also has FindChannelByNumber, which the startup CurrentChannel option already uses. That gives a way to turn a typed number into a Channel without any new lookup code. Keyboard support can therefore be one dispatcher on top of these methods rather than a second copy of the logic.

I hook PreviewKeyDown on the window itself in the constructor, right after the click-wait timer and the channel-number timer are created. The XAML does not need to change, and the window sees keys before the slider or the channel list inside the menu does. The video surface is a hosted WinForms control. Whether keys typed while it holds focus still reach the WPF window probably depends on how the host forwards them, and that still has to be checked on a real machine.

The key map is chosen to avoid clashing with the controls in the menu. The arrow keys are left alone because the volume slider and the channel list use them.
- PageUp and PageDown step to the next and previous channel.
- Add and OemPlus raise the volume; Subtract and OemMinus lower it.
- M toggles mute.
- F11 switches between fullscreen and framed mode.
- Enter confirms a pending number. With nothing pending and the menu closed, it opens the menu. With the menu open it is left unhandled, so a focused button in the menu still gets it.
- Escape discards a pending number, or otherwise closes the menu and stops its countdown.

Any key pressed with Control, Alt or the Windows key is ignored, so system shortcuts pass through untouched. Digits are only taken with no modifier at all, so that Shift with a digit row key, which types a symbol, is not read as a channel digit.

For direct channel entry I keep a string of typed digits and a second DispatcherTimer, built the same way as _clickWaitTimer and stopped right away. Each digit restarts the timer. When 1500 ms pass without another digit, the number is parsed and looked up. Once four digits are typed, the jump happens at once. This keeps Int32.Parse far from overflowing and means the user does not have to wait out the pause for the longest numbers.

For example, typing 1 and then 2 leaves "12" pending. About 1.5 seconds later FindChannelByNumber(12) runs and ChangeChannel plays that channel with closeMenu set to true, the same as a favourites button. Today the same key presses do nothing.

FindChannelByNumber probably returns null when no channel carries the number. Passing null on to ChangeChannel would make StreamUrl build a URI for a missing channel, so a miss is logged and the current channel keeps playing.

I considered reusing the double-click path for F11, since it already chooses between btnFramed and btnFullscreen handlers with null event args. That route depends on those handlers tolerating a null argument. Instead, a small toggle that calls SetFramed or SetFullScreen directly is clearer for the keyboard. I leave the double-click handler as it is, so the comments about null event args stay true.

Volume needs its own helper because the existing entry points are only a mute toggle and the slider. The helper reads _viewModel.Volume, adds the step and clamps the result at 0. Its upper limit is MAX_VOLUME of 100, or the current volume if that is already higher. A startup Volume of 150 is therefore not lowered by pressing plus: the result stays 150 and the helper returns early. Pressing minus from there gives 145.

The helper writes the view model and also sets Player.MediaPlayer.Audio.Volume directly. The volume is then right even if the slider binding does not raise Slider_ValueChanged. If it does, the slider just writes the same value again.

The helper also keeps the mute logic consistent. ToggleMuteState treats exactly 0 as muted, and UnMute restores _oldVolume. If the minus key walks the volume down to 0 from 3, the helper stores 3 in _oldVolume and sends SendMuted when a publisher exists, so a following M restores 3. Going up from 0 sends SendUnMuted. A remote caller therefore sees the same mute events as it does for the menu button. After any change the helper calls ResetTimer, which restarts the countdown only when one is running, so adjusting the volume keeps an open menu alive just like the slider does.

A pending number must not outlive the situations where it no longer makes sense. Otherwise the tick would restart playback after the window has stopped it or changed channel. A pending number is discarded in three places:
- StandBy, before playback stops and the window minimises.
- Window_Closing, before the viewer closes and playback stops.
- The dispatched part of ChangeChannelRemotely, so a local number typed just before a remote change does not override the remote choice afterwards.

Cancelling stops a DispatcherTimer, so it cannot run on the API thread. That is why it goes inside the lambda that is already queued onto the window's dispatcher, not next to the ChangeChannel call that runs on the caller's thread.

The menu countdown needs no new rules. SelectNext and SelectPrevious already call ChangeChannel with closeMenu false, which resets the countdown if it is running and does nothing otherwise. The jump by number closes the menu through ChangeChannel, and Escape stops the countdown itself.

One existing behaviour carries over unchanged. SelectNext and SelectPrevious read channel.Name for logging, so a null from FindNextChannel or FindPreviousChannel still throws there, whether the step comes from a button or from PageUp and PageDown.

The file header comment and the summaries of Window_Closing and StandBy describe what those parts do, so they are updated to mention the keyboard and the discarded number.

A test should cover these cases:
- Two digits followed by the pause switch to the channel with that number.
- Four digits switch immediately.
- An unknown number leaves the current channel playing.
- Escape discards a pending number without switching.
- Minus from 3 gives 0, plus from 0 gives 5, and plus from 150 stays 150.
- With a publisher present, stepping down to 0 sends muted and stepping back up sends unmuted.
- Keys with Control or Alt held change nothing.

@@ -8,7 +8,10 @@
  * menu is open, a System.Timers.Timer closes it after the view model's MenuAliveDuration, and menu
  * actions restart that countdown. When started with the Remoteable option, an API server and an
  * event publisher are created, so remote callers can change channels and receive started and mute
- * events.
+ * events. The keyboard works like a remote: PageUp and PageDown step channels, plus and minus change
+ * the volume, M toggles mute, F11 switches window mode, typed digits jump to that channel number
+ * after a short pause, Enter confirms digits or opens the menu and Escape drops digits or closes
+ * the menu.
  */
 using log4net;
 using System;
@@ -53,6 +56,28 @@
         /// </summary>
         private static readonly string NETWORK_CACHE = ":network-caching=1500";
 
+        /// <summary>
+        /// Time in milliseconds that a typed channel number waits for further digits before the
+        /// channel is switched.
+        /// </summary>
+        private static readonly int CHANNEL_INPUT_DELAY = 1500;
+
+        /// <summary>
+        /// A typed channel number is switched to at once when it reaches this many digits, which
+        /// also keeps it well inside the Int32 range.
+        /// </summary>
+        private static readonly int MAX_CHANNEL_DIGITS = 4;
+
+        /// <summary>
+        /// Volume change for one press of the plus or minus key.
+        /// </summary>
+        private static readonly int VOLUME_STEP = 5;
+
+        /// <summary>
+        /// Highest volume the plus key reaches; a higher volume set elsewhere is kept, not lowered.
+        /// </summary>
+        private static readonly int MAX_VOLUME = 100;
+
         private MainPageViewModel _viewModel;
 
         /// <summary>
@@ -80,6 +105,17 @@
         /// the constructor and stopped right away, so it only runs after a click starts it.
         /// </summary>
         private static DispatcherTimer _clickWaitTimer;
+
+        /// <summary>
+        /// Switches to the typed channel number once no further digit has followed within
+        /// CHANNEL_INPUT_DELAY; it only runs while digits are pending.
+        /// </summary>
+        private DispatcherTimer _channelInputTimer;
+
+        /// <summary>
+        /// Digits typed so far for a direct channel jump; empty when nothing is pending.
+        /// </summary>
+        private string _channelInput = String.Empty;
 
         /// <summary>
         /// Created only when the Remoteable startup option is "true"; it receives an ApiBridge
@@ -146,6 +182,14 @@
             // Start timer to catch click event for flyout menu
             _clickWaitTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 500), DispatcherPriority.Background, new EventHandler(clickWaitTimer_Tick), Dispatcher.CurrentDispatcher);
             _clickWaitTimer.Stop();
+
+            // Timer for typed channel numbers; like the click timer it only runs once started.
+            _channelInputTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, CHANNEL_INPUT_DELAY), DispatcherPriority.Background, new EventHandler(channelInputTimer_Tick), Dispatcher.CurrentDispatcher);
+            _channelInputTimer.Stop();
+
+            // Keyboard control works like a remote; PreviewKeyDown sees the keys before the menu
+            // controls do.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             _appViewerVisible = false;
 
@@ -285,6 +329,8 @@
             Dispatcher.BeginInvoke(
                 (Action)(() =>
                     {
+                        // A channel number typed locally must not override the remote choice.
+                        CancelChannelInput();
                         Activate();
                         WindowState = WindowState.Maximized;
                         // Setting Topmost to true and back to false brings the window in front of
@@ -664,6 +710,49 @@
             }
         }
 
+        /// <summary>
+        /// Changes the volume by delta for the plus and minus keys. The result stays between 0 and
+        /// MAX_VOLUME, or the current volume if that is already higher. Reaching 0 saves the
+        /// previous volume for UnMute and reports muted; leaving 0 reports unmuted.
+        /// </summary>
+        private void ChangeVolume(int delta)
+        {
+            int oldVolume = _viewModel.Volume;
+            int upperLimit = Math.Max(MAX_VOLUME, oldVolume);
+            int newVolume = Math.Min(upperLimit, Math.Max(0, oldVolume + delta));
+
+            if (newVolume == oldVolume)
+            {
+                return;
+            }
+
+            _log.Debug("Volume set to " + newVolume + " by keyboard");
+
+            if (newVolume == 0)
+            {
+                // Same as Mute: keep the previous volume so that UnMute can bring it back.
+                _oldVolume = oldVolume;
+            }
+
+            _viewModel.Volume = newVolume;
+            Player.MediaPlayer.Audio.Volume = newVolume;
+
+            if (EventPublisher != null)
+            {
+                if (newVolume == 0)
+                {
+                    EventPublisher.SendMuted();
+                }
+                else if (oldVolume == 0)
+                {
+                    EventPublisher.SendUnMuted();
+                }
+            }
+
+            // Reset the menu alive timer
+            ResetTimer();
+        }
+
         private void btnPrevious_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (e.StylusDevice != null)
@@ -777,10 +866,14 @@
         }
 
         /// <summary>
-        /// Closes the viewer first and then stops playback, and only if it is playing.
+        /// Drops a pending channel number, closes the viewer and then stops playback, and only if
+        /// it is playing.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+			// Drop a typed channel number so that it cannot start playback again
+			CancelChannelInput();
+
 			// Close application viewer
 			if (_appViewerVisible)
 			{
@@ -1013,10 +1106,13 @@
 
 
         /// <summary>
-        /// Stops playback and minimises, but leaves the window and the API server running.
+        /// Stops playback and minimises, but leaves the window and the API server running. A
+        /// pending typed channel number is dropped so that it does not restart playback.
         /// </summary>
         public void StandBy()
         {
+            CancelChannelInput();
+
             if (vlcPlayer.MediaPlayer.IsPlaying)
             {
                 vlcPlayer.MediaPlayer.Stop();
@@ -1064,6 +1160,187 @@
             ResetTimer();
         }
 
+        /// <summary>
+        /// Keyboard control of the player. Keys pressed with Control, Alt or the Windows key are
+        /// left alone, and keys the window does not use are not marked handled.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Digits only count without Shift, which types symbols on the digit row.
+            int digit = GetDigit(e.Key);
+            if (digit >= 0 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                AppendChannelDigit(digit);
+                e.Handled = true;
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    SelectNext();
+                    break;
+                case Key.PageDown:
+                    SelectPrevious();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ChangeVolume(VOLUME_STEP);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ChangeVolume(-VOLUME_STEP);
+                    break;
+                case Key.M:
+                    ToggleMuteState();
+                    break;
+                case Key.F11:
+                    ToggleFrameMode();
+                    break;
+                case Key.Enter:
+                    // With the menu open and no digits pending, Enter goes to the focused control.
+                    if (_channelInput.Length > 0)
+                    {
+                        CommitChannelInput();
+                    }
+                    else if (!tvMenu.IsOpen)
+                    {
+                        ShowFlyoutMenu();
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    break;
+                case Key.Escape:
+                    if (_channelInput.Length > 0)
+                    {
+                        CancelChannelInput();
+                    }
+                    else if (tvMenu.IsOpen)
+                    {
+                        _log.Debug("Close menu");
+                        tvMenu.IsOpen = false;
+                        StopTimer();
+                    }
+                    else
+                    {
+                        return;
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the digit for a digit row or number pad key, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a typed digit and restarts the wait; at MAX_CHANNEL_DIGITS the channel is switched
+        /// at once.
+        /// </summary>
+        private void AppendChannelDigit(int digit)
+        {
+            _channelInput += digit.ToString();
+            _log.Debug("Channel number input: " + _channelInput);
+
+            _channelInputTimer.Stop();
+
+            if (_channelInput.Length >= MAX_CHANNEL_DIGITS)
+            {
+                CommitChannelInput();
+            }
+            else
+            {
+                _channelInputTimer.Start();
+            }
+        }
+
+        private void channelInputTimer_Tick(object sender, EventArgs e)
+        {
+            CommitChannelInput();
+        }
+
+        /// <summary>
+        /// Switches to the channel with the typed number and closes the menu, like a favourites
+        /// button; an unknown number keeps the current channel playing.
+        /// </summary>
+        private void CommitChannelInput()
+        {
+            _channelInputTimer.Stop();
+
+            if (_channelInput.Length == 0)
+            {
+                return;
+            }
+
+            int number = Int32.Parse(_channelInput);
+            _channelInput = String.Empty;
+
+            var channel = _viewModel.FindChannelByNumber(number);
+            if (channel == null)
+            {
+                _log.Debug("No channel with number " + number);
+                return;
+            }
+
+            _log.Debug("Change to channel " + channel.Name);
+            ChangeChannel(channel, true);
+        }
+
+        /// <summary>
+        /// Drops any typed digits without switching; must run on the UI thread because it stops
+        /// a DispatcherTimer.
+        /// </summary>
+        private void CancelChannelInput()
+        {
+            _channelInputTimer.Stop();
+
+            if (_channelInput.Length > 0)
+            {
+                _log.Debug("Channel number input " + _channelInput + " cancelled");
+                _channelInput = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Switches between fullscreen and framed mode, like a double click on the video.
+        /// </summary>
+        private void ToggleFrameMode()
+        {
+            if (_viewModel.IsFrameless)
+            {
+                SetFramed();
+            }
+            else
+            {
+                SetFullScreen();
+            }
+        }
+
 
         #endregion
     }
